The startup code for the splash screen repeats itself. Every status message is sent and then followed by its own hand-written pause, the two per-file messages sit in near-identical branches, and the progress animation spells out the same wait-and-advance pair five times with literal numbers. Changing the pace or the number of steps means touching many lines and keeping them consistent by hand. Please tidy this up so each timing and each repeated step is stated once. Startup must look the same as now: same message texts, order, pauses, progress values and splash closing sequence.

The splash startup does two timed things, and both are written out longhand. In the constructor, a loop over `fileNames` sends one message per file through `MessageListener.Instance.ReceiveMessage` and sleeps 5 ms, and then the "Loading Complete." message repeats the same send-and-sleep pair below the loop. In `AnimateSplash`, a 500 ms sleep followed by `splash.SetProgress` appears five times in a row, with 0.2, 0.4, 0.6, 0.8 and 1 typed by hand.

The cost is in maintenance rather than in wrong results. The 5 ms pause lives in two places and the 500 ms pause in five, so changing the pace means finding them all. Going from five animation steps to four means deleting a pair and retyping every fraction. The `if`/`else` in the file loop hides that the branches differ only in their format string; everything else about the two calls is the same.

For the messages I want one small private method that sends the text and then pauses, used both inside the loop and for the final message. It should take the finished text, not a format plus an argument, because "Loading Complete." has nothing to fill in. The loop then only picks the format string with a conditional and formats the file name into it. I could leave the branches and merely share the sleep, but that would keep the more visible half of the duplication.

The condition has to stay exactly as it is: `i < fileNames.Length / 3` with integer division. With nine file names the limit is 3, so indexes 0 to 2 give "Loading ..." and 3 to 8 give "Initializing ...", followed by "Loading Complete.", which is ten messages with ten pauses. The new lines give the same sequence. With two names the limit is 0, so both say "Initializing", before and after. With no names only the final message appears. A file name containing braces is also safe, since it is still passed as an argument and never as the format.

For the animation, a loop from 1 to a step count can sleep and then set the progress to the step divided by the count. The trap is integer division: `step / SplashStepCount` on two ints would give 0 for the first four steps, so the numerator needs a cast to `double`. Step 1 then gives 0.2, just as the first literal does, step 3 gives 0.6, and step 5 gives exactly 1. An array of the five fractions would also remove the repetition, but it would still have to be retyped whenever the number of steps changes, so computing the value is the better choice.

The numbers themselves deserve names. The message pause and the step count are both 5 but mean unrelated things, and the step delay is 500. Three private constants next to the `splashProgress` field keep them apart and put the pacing in one place. I do not want them configurable; nothing here asks for that, and constants are enough to stop the values drifting.

The constructor ends by fetching the splash from `SplashHolder`, hiding it, disabling `messageTimer`, closing it and setting the local to null. I will move that into its own private method so the end of the constructor reads as report, finish, close. The order of hide, timer off and close stays, because I cannot rule out that `Splash` depends on it. The null assignment can go: it clears a local just before the scope ends and affects nothing else.

Nothing outside should notice. The `splashProgress` field and `AnimateSplash` keep their names and signatures, so the delegate type declared for it still fits, and the main window is still queued on the dispatcher after the last progress value. A test worth having would pin the message sequence for a file count such as nine, including where the wording switches, and the five progress values in order. Both run through UI types, so a manual start is probably the practical check, watching that the bar still advances in five even steps.

@@ -12,6 +12,10 @@
 	/// </summary>
 	public class App : Application
 	{
+		private const int MessageDelay = 5;
+		private const int SplashStepCount = 5;
+		private const int SplashStepDelay = 500;
+
 		internal SplashProgressHandler splashProgress;
 
 		public App()
@@ -34,19 +38,11 @@
 			string[] fileNames = files.Select(Path.GetFileName).ToArray();
 			for (int i = 0; i < fileNames.Length; i++)
 			{
-				if (i < fileNames.Length / 3)
-					MessageListener.Instance.ReceiveMessage(string.Format("Loading {0} ...", fileNames[i]));
-				else
-					MessageListener.Instance.ReceiveMessage(string.Format("Initializing {0} ...", fileNames[i]));
-				System.Threading.Thread.Sleep(5);
+				string format = i < fileNames.Length / 3 ? "Loading {0} ..." : "Initializing {0} ...";
+				ShowSplashMessage(string.Format(format, fileNames[i]));
 			}
-			MessageListener.Instance.ReceiveMessage("Loading Complete.");
-			System.Threading.Thread.Sleep(5);
-			var splash = (Splash)SplashHolder.GetSplash();
-			splash.Hide();
-			splash.messageTimer.IsEnabled = false;
-			splash.Close();
-			splash = null;
+			ShowSplashMessage("Loading Complete.");
+			CloseSplash();
 		}
 		internal static bool showSplash = true;
 
@@ -59,22 +55,31 @@
 		}
 		private void AnimateSplash(Splash splash)
 		{
-			Thread.Sleep(500);
-            splash.SetProgress(0.2);
-			Thread.Sleep(500);
-			splash.SetProgress(0.4);
-			Thread.Sleep(500);
-			splash.SetProgress(0.6);
-			Thread.Sleep(500);
-			splash.SetProgress(0.8);
-			Thread.Sleep(500);
-			splash.SetProgress(1);
+			for (int step = 1; step <= SplashStepCount; step++)
+			{
+				Thread.Sleep(SplashStepDelay);
+				splash.SetProgress((double)step / SplashStepCount);
+			}
 
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
                 var mainWindow = new MainWindow();
                 mainWindow.Show();
             }));
+		}
+
+		private static void ShowSplashMessage(string message)
+		{
+			MessageListener.Instance.ReceiveMessage(message);
+			Thread.Sleep(MessageDelay);
+		}
+
+		private static void CloseSplash()
+		{
+			var splash = (Splash)SplashHolder.GetSplash();
+			splash.Hide();
+			splash.messageTimer.IsEnabled = false;
+			splash.Close();
 		}
 
 		#region Auto-Generated Code
